The battle top drag handler mixes up fingers. If a second finger touches the area while the first is pressing or dragging, the dragged position jumps, the drag can end while the first finger is still moving, and a tap can be timed from the wrong press. A press or drag cut short because the component is disabled also leaves stale state behind. One finger should own a gesture from start to release, with all others ignored meanwhile. Disabling should finish the gesture: an active drag gets its End, and a pending tap is dropped.

The handler receives every pointer event on its object, and Unity sends those events separately for each finger or mouse button. None of the entry points looks at which pointer an event belongs to. There is one drag origin, one press timer and one pair of drag flags, and all pointers write to them. With a single finger that works. With two, the state ends up describing a mixture of both.

The drag origin shows it most clearly. OnBeginDrag stores eventData.position in m_BeginDragPos unconditionally, and GetScreenPosFromCenter measures every later event against that field. Take the 1080 by 1920 screen from the comment there: finger A began at (100, 500), is now at (300, 520), and the callback gets (740, 980). Finger B then begins a drag at (800, 500). When A next reports (300, 520), the offset is (-500, 20) and the callback gets (40, 980). The position leaps 700 pixels to the left although A has not moved.

The end of the drag is just as loose. If B now lifts at (800, 500), OnEndDrag finds m_Dragging set, sends End at (540, 960) and clears both flags, while A is still on the screen. A's next event is compared with B's origin, 500 pixels sideways is well over the 50 pixel threshold, and a fresh Begin goes out. The receiver sees a finished drag and a new one during a single continuous movement.

The press timer has the same fault. OnPointerDown sets m_PressingAccum to 0 for any pointer, so a second finger restarts the timing of the first, and OnPointerUp ends the press whichever finger lifted. A finger held past the long-press limit can therefore come out as a short tap, simply because another one touched the area just before the limit.

The rule I want is that a gesture has one owner. The first pointer to press takes it, and events from any other pointer are dropped until the owner is released. I considered keeping separate state per pointer, but that does not fit what the component offers: IsDragging is one bool and the callbacks carry no pointer id, so a receiver could not tell two simultaneous drags apart. BattleTopBackgroundView adds this component and passes it one drag handler and one tap handler, which suits a single gesture at a time.

The owner is stored as a nullable int. The timer in this class uses -1 for "off", and it would be tempting to do the same here, but Unity gives the left mouse button the pointer id -1, so that value would confuse a real mouse press with no press at all. Null has no such clash, and a short comment beside the field records why.

Ownership cannot come from OnPointerDown alone. If a child of this object handles the press itself, Unity gives the press to the child but can still send the drag here, so OnBeginDrag may arrive with no press before it. That case gives a drag today and must continue to do so. OnBeginDrag therefore claims the gesture when nobody holds it and returns only when another pointer does. As a consequence, a finger that was ignored while the first was down can still start a drag once the first has gone, which seems right to me.

Letting go needs care about order. When a dragged pointer is released, Unity calls OnPointerUp first and OnEndDrag after it. If OnPointerUp always gave up ownership, the following OnEndDrag would look like a stranger's event and the End would be lost. So OnPointerUp settles the tap and closes the gesture only when m_RawDragging is false. Otherwise OnEndDrag does the closing, using its own event's position as it does now.

An owner also raises the cost of a release that never arrives. Unity does not deliver pointer events to a disabled component, so disabling it in the middle of a press would leave the gesture owned and other fingers shut out. The present code already suffers in this situation: the timer keeps its value, and after re-enabling Update can carry it past the limit and into OnTapEnd with nobody touching the screen, while an interrupted drag leaves m_Dragging set. I handle both in OnDisable by closing whatever gesture is open.

On disable I send End for a drag that had been recognised, so that a receiver that saw Begin always sees it finish. There is no event to read a position from at that moment, so the handler has to remember the owner's latest one, which OnBeginDrag and OnDrag record in m_PointerPos. GetScreenPosFromCenter then reads that field and needs no argument. A press that has not become a tap is dropped silently, because reporting a tap the user never completed would be wrong.

All closing goes through a single method, and it gives up the owner before it calls the receiver. If the End callback itself hides this object, OnDisable runs inside that call, finds no owner and returns, so End goes out once. The drag flags are still cleared after the callback, so IsDragging reads true during End, as it does at present. If a finger is still down when the component is enabled again, its remaining OnDrag events are ignored because it no longer owns anything; it has to start again.

One gap remains: a release can go missing without this component being disabled, for instance if the event system is switched off. If the same pointer id then presses again, the old gesture is clearly over, so OnPointerDown closes it before claiming a new one. On touch screens the first finger normally gets the same id each time, so this should recover by itself in practice. I prefer that to a timeout, which could cut off a finger that is merely resting.

Walking the two-finger example through the new rules, B's OnBeginDrag is refused because A owns the gesture, so m_BeginDragPos stays at (100, 500) and A's next event at (300, 520) still gives (740, 980). B lifting reaches neither the timer nor the flags. When A lifts at (300, 520), End is sent with (740, 980), and only then can another finger take over.

Tests can drive the public handlers directly with PointerEventData objects carrying different pointerId values and record the callbacks. They should pin that a second pointer changes no position and causes no End, that its release gives no tap, that a drag with no earlier press still works, and that a mouse press with id -1 is treated as an owner. Disabling during a recognised drag should give exactly one End at the last position and leave IsDragging false, and disabling during a press should give no tap even after re-enabling. What still has to be checked by hand is the receiver: OnDisable also runs when the object is destroyed, so its drag handler probably ought to be tried with an End arriving while the screen is closing.

@@ -5,6 +5,10 @@
  * drag is reported only after the pointer moves more than 50 pixels sideways from where Unity
  * began the drag, and crossing that threshold cancels the press timer, so no tap follows. Drag
  * positions are sent as the screen centre plus the offset from the drag start.
+ *
+ * All of this follows one pointer at a time. The first one to press, or to begin a drag, owns the
+ * gesture until it is released, and events from other pointers are ignored meanwhile. Disabling
+ * the component also ends the gesture: a drag in progress gets its End, a pending tap is dropped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +39,12 @@
         private Vector2 m_ScreenCenterPos;
         //ドラッグ開始場所
         private Vector2 m_BeginDragPos;
+        //操作中の指の最新位置
+        private Vector2 m_PointerPos;
+
+        //操作中の指のID、nullの時は誰も操作していない
+        //マウスの左ボタンのIDが-1なので、-1を「なし」の印には使えない
+        private int? m_ActivePointerId = null;
 
         //生のドラッグをonになっているか
         private bool m_RawDragging = false;
@@ -61,8 +71,16 @@
         /// <param name="eventData"></param>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // When a child handles the press, OnPointerDown is not called here, so a drag may also
+            // claim the gesture. It is ignored while another pointer owns the gesture.
+            if (this.TryClaimPointer(eventData) == false)
+            {
+                return;
+            }
+
             this.m_RawDragging = true;
             this.m_BeginDragPos = eventData.position;
+            this.m_PointerPos = eventData.position;
             this.m_ScreenCenterPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
         }
         #endregion
@@ -73,6 +91,13 @@
         /// </summary>
         public void OnDrag( PointerEventData eventData )
         {
+            if ( this.IsActivePointer( eventData ) == false )
+            {
+                return;
+            }
+
+            this.m_PointerPos = eventData.position;
+
             if ( this.m_Dragging == false )
             {
                 //ドラッグ判定を満たしていない
@@ -90,7 +115,7 @@
             else
             {
                 if ( this.m_DragCallback != null )
-                    this.m_DragCallback.Invoke( this.GetScreenPosFromCenter(eventData), DragState.Drag );
+                    this.m_DragCallback.Invoke( this.GetScreenPosFromCenter(), DragState.Drag );
             }
         }
         #endregion
@@ -101,15 +126,13 @@
         /// </summary>
         public void OnEndDrag( PointerEventData eventData )
         {
-            if ( this.m_Dragging )
-            {
-                if ( this.m_DragCallback != null )
-                    this.m_DragCallback.Invoke( this.GetScreenPosFromCenter( eventData ) , DragState.End);
-            }
-
-            // Reset after End is sent, so the next drag has to cross the threshold again.
-            this.m_Dragging = false;
-            this.m_RawDragging = false;
+            if ( this.IsActivePointer( eventData ) == false )
+            {
+                return;
+            }
+
+            this.m_PointerPos = eventData.position;
+            this.EndGesture();
         }
         #endregion
 
@@ -117,9 +140,9 @@
         /// <summary>
         /// 画面の中心からどれくらいの場所についたか
         /// </summary>
-        private Vector2 GetScreenPosFromCenter( PointerEventData eventData )
-        {
-            Vector2 diff = eventData.position - this.m_BeginDragPos;
+        private Vector2 GetScreenPosFromCenter()
+        {
+            Vector2 diff = this.m_PointerPos - this.m_BeginDragPos;
 
             // On a 1080 by 1920 screen, a drag that began at (100, 500) with the pointer now at
             // (300, 520) gives (540, 960) + (200, 20) = (740, 980).
@@ -132,6 +155,18 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The owner pressing again means its last release never arrived, so close that gesture.
+            if (this.IsActivePointer(eventData))
+            {
+                this.EndGesture();
+            }
+
+            //他の指が操作中なら無視する
+            if (this.TryClaimPointer(eventData) == false)
+            {
+                return;
+            }
+
             //判定の開始
             this.m_PressingAccum = 0;
         }
@@ -143,7 +178,18 @@
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (this.IsActivePointer(eventData) == false)
+            {
+                return;
+            }
+
             this.OnTapEnd();
+
+            // After a drag Unity calls OnEndDrag next, and that call closes the gesture.
+            if (this.m_RawDragging == false)
+            {
+                this.EndGesture();
+            }
         }
         #endregion
 
@@ -160,7 +206,7 @@
                 if (this.m_PressingAccum > BattleTopDragHandler.LONG_PRESS_DURATION)
                 {
                     // Sends LongTap as soon as the time passes, without waiting for release.
-                    // OnTapEnd then sets the timer to -1, so the later OnPointerUp does nothing.
+                    // OnTapEnd then sets the timer to -1, so the later OnPointerUp sends no tap.
                     this.OnTapEnd();
                 }
             }
@@ -197,6 +243,61 @@
             // Stops timing, so each press gives at most one tap callback.
             this.m_PressingAccum = -1;
         }
+
+        /// <summary>
+        /// 無効化されると指を離したイベントが届かないので、ここで操作を終わらせる
+        /// </summary>
+        private void OnDisable()
+        {
+            this.EndGesture();
+        }
+
+        /// <summary>
+        /// 操作中の指のイベントか
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return this.m_ActivePointerId.HasValue && this.m_ActivePointerId.Value == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// 誰も操作していなければこの指を操作中にする。この指が操作中ならtrue
+        /// </summary>
+        private bool TryClaimPointer(PointerEventData eventData)
+        {
+            if (this.m_ActivePointerId.HasValue == false)
+            {
+                this.m_ActivePointerId = eventData.pointerId;
+            }
+
+            return this.IsActivePointer(eventData);
+        }
+
+        /// <summary>
+        /// 操作を終わらせて指を手放す。ドラッグ認定済みならEndを送る
+        /// </summary>
+        private void EndGesture()
+        {
+            if (this.m_ActivePointerId.HasValue == false)
+            {
+                return;
+            }
+
+            // Let go before calling out: if the End callback disables this object, OnDisable comes
+            // back here and must not send a second End.
+            this.m_ActivePointerId = null;
+            this.m_PressingAccum = -1;
+
+            if (this.m_Dragging)
+            {
+                if (this.m_DragCallback != null)
+                    this.m_DragCallback.Invoke(this.GetScreenPosFromCenter(), DragState.End);
+            }
+
+            // Reset after End is sent, so the next drag has to cross the threshold again.
+            this.m_Dragging = false;
+            this.m_RawDragging = false;
+        }
         #endregion
     }
 }
